Simplify how the transfer progress dialog lays itself out. The label and the progress bar share the same left edge and width, but those numbers are written out separately for each of them, and the dialog's own width repeats them again as a precomputed total. Changing the width or the margin means finding every copy, and missing one leaves the contents off-centre or cut off. Each measurement should be stated once, with the rest following from it, and the setup should read as short hand-maintained code. The dialog must look and behave exactly as it does now.

The layout code sets up two controls with nearly the same statements. Both labInfo and progressBar get a location with x 12, a name, a size with width 360 and a tab index. Then the form gets a ClientSize of 384 by 78. The 384 is not an independent number: it is 12 plus 360 plus 12, the shared column with a margin on either side. Nothing in the code says so, and a reader has to do the sum to find out.

That is the weakness worth fixing. Suppose someone wants the column 400 wide, so that longer info text fits. Today they must change 360 in two places and work out that 384 has to become 424. If they forget the last step, the controls start at 12 and end at 412 in a client area only 384 wide, so their right ends are cut off. With the width and margin named once, changing RowWidth to 400 gives both controls their width and makes the client width 2 * 12 + 400, which is 424.

I want two constants, EdgeMargin and RowWidth, and a small helper, PlaceRow, that gives a control its name, tab index and bounds. The helper takes only what really differs between the rows: name, tab index, top and height. AutoEllipsis belongs to the label alone, so it stays a separate statement beside the label's row. I avoid calling the margin constant Margin, because a form already inherits a property of that name and hiding it would confuse readers.

I considered docking or a TableLayoutPanel, which would remove the arithmetic altogether. For two fixed rows in a FixedDialog that is more machinery than the problem deserves, and padding and row styles could easily shift things by a few pixels. Constants alone would be the other direction, but they would leave the four parallel assignments per control in place. The helper removes that repetition and guarantees that both rows use the same left edge and width.

There is a cost: the form designer expects plain assignments in InitializeComponent and probably would not cope with a helper call there. I would rather be open about that than leave a method that looks designer-owned but is not. So I rename it BuildLayout and say in a comment that it is laid out by hand. It is private and the constructor calls it, so the rename stays inside the class. With System.Windows.Forms types already used by their short names in the field declarations, the long qualifiers in the setup are only noise and can go as well. System.Drawing.Size keeps its qualifier, since one use does not justify an import.

For the present values the results are identical. The label is placed at 12, 12 with size 360 by 20 today; PlaceRow with top EdgeMargin and height 20 sets exactly those bounds. The bar goes to 12, 40 with size 360 by 23 under both forms. The client size is computed as 24 plus 360 by 78, so still 384 by 78. I leave 78 as a literal: the bar ends at 63, which leaves 15 below it, so the height does not follow from the 12 margin and deriving it would change the dialog.

Several details must survive. The control names stay "labInfo" and "progressBar", because LocalizeControlTexts runs right after the layout and probably looks texts up by name. The order of the two Controls.Add calls stays too, as does building everything before localisation. BackgroundTransfer creates the dialog without arguments and then sets Total, InfoText and Progress, so both controls must exist once the constructor returns, and they do.

A test could construct the dialog and check the client size, the bounds, names and tab indexes of both child controls, and that each control's right edge plus its left offset equals the client width. That last check captures the relation that was implicit before. Form scaling may affect absolute pixels on some displays, so the relation is sturdier to pin than the raw numbers.

@@ -14,12 +14,17 @@
    /// </summary>
    public class TransferProgressDialog : Form
    {
+      // The label and the bar share one column of RowWidth pixels; the dialog is as wide as
+      // that column plus EdgeMargin on its left and right.
+      private const int EdgeMargin = 12;
+      private const int RowWidth = 360;
+
       private Label labInfo;
       private ProgressBar progressBar;
 
       public TransferProgressDialog()
       {
-         InitializeComponent();
+         BuildLayout();
          L.LocalizeControlTexts(this);
       }
 
@@ -54,37 +59,36 @@
          base.SetVisibleCore(value);
       }
 
-      private void InitializeComponent()
+      /// <summary>
+      /// Gives a control its name, its tab order and a full-width row in the dialog.
+      /// </summary>
+      private static void PlaceRow(Control control, string name, int tabIndex, int top, int height)
       {
-         this.labInfo = new System.Windows.Forms.Label();
-         this.progressBar = new System.Windows.Forms.ProgressBar();
+         control.Name = name;
+         control.TabIndex = tabIndex;
+         control.SetBounds(EdgeMargin, top, RowWidth, height);
+      }
+
+      // Laid out by hand rather than in the form designer.
+      private void BuildLayout()
+      {
+         this.labInfo = new Label();
+         this.progressBar = new ProgressBar();
          this.SuspendLayout();
-         // 
-         // labInfo
-         // 
          this.labInfo.AutoEllipsis = true;
-         this.labInfo.Location = new System.Drawing.Point(12, 12);
-         this.labInfo.Name = "labInfo";
-         this.labInfo.Size = new System.Drawing.Size(360, 20);
-         this.labInfo.TabIndex = 0;
-         // 
-         // progressBar
-         // 
-         this.progressBar.Location = new System.Drawing.Point(12, 40);
-         this.progressBar.Name = "progressBar";
-         this.progressBar.Size = new System.Drawing.Size(360, 23);
-         this.progressBar.TabIndex = 1;
+         PlaceRow(this.labInfo, "labInfo", 0, EdgeMargin, 20);
+         PlaceRow(this.progressBar, "progressBar", 1, 40, 23);
          // 
          // TransferProgressDialog
          // 
-         this.ClientSize = new System.Drawing.Size(384, 78);
+         this.ClientSize = new System.Drawing.Size(2 * EdgeMargin + RowWidth, 78);
          this.ControlBox = false;
          this.Controls.Add(this.progressBar);
          this.Controls.Add(this.labInfo);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+         this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.Name = "TransferProgressDialog";
          this.ShowInTaskbar = false;
-         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+         this.StartPosition = FormStartPosition.CenterParent;
          this.Text = "Transfer";
          this.ResumeLayout(false);
       }
